The installer asks for the service to restart after a minute when it fails, but today that only happens if the service process actually crashes. When the service stops itself and reports an error, Windows treats it as an orderly stop and never restarts it. That can happen when startup fails or when it sets a nonzero exit code. Restart-on-failure should also cover these error stops. On systems too old to support this setting, installation should keep working as it does now.

SetRestartOnFailure builds three SC_ACTION pairs, each a restart with a 60000 ms delay. It copies them into an unmanaged buffer and hands them to ChangeServiceConfig2 at SERVICE_CONFIG_FAILURE_ACTIONS, with a reset period of 86400 seconds. That configures the actions themselves. It says nothing about when the service control manager counts a stop as a failure. By default the actions fire only when the process terminates without having reported SERVICE_STOPPED. A service that reports SERVICE_STOPPED with a nonzero exit code is treated as having shut down normally, and nothing restarts it.

For a managed service this is probably the common way to fail. If startup throws, the service base class most likely reports a stopped state with an error exit code instead of letting the process crash, so the failure actions are skipped. The installer calls SetDescription, ChangeStartType(ServiceStartMode.Automatic) and SetRestartOnFailure in a row, so the intent is clearly a service that comes back on its own after a failure. The current configuration only gives that for hard crashes.

Windows has a separate switch for this: info level SERVICE_CONFIG_FAILURE_ACTIONS_FLAG (4), with a structure holding one BOOL, fFailureActionsOnNonCrashFailures. When it is true, a stop with a nonzero exit code also triggers the configured actions. The file already follows a pattern for this kind of call: one ChangeServiceConfig2 overload per structure, each with a matching info level constant. So I add a private SERVICE_FAILURE_ACTIONS_FLAG struct, a third ChangeServiceConfig2 overload taking it by ref, and the constant. The existing comment that there is one overload per structure stays true.

I set the flag inside SetRestartOnFailure rather than in a new public method. The caller already expresses "restart on failure" through that one call, so the behaviour is fixed without touching the installer. The new call goes after the finally block that frees the action buffer, because it does not use that buffer. If the failure-actions call throws, the flag is never attempted, which is fine because there would be no actions to enable.

The flag info level only exists from Vista on. On older systems ChangeServiceConfig2 rejects an unknown level with ERROR_INVALID_LEVEL (124). Turning that into an exception would make an install that works today fail, only because of an improvement that cannot apply there. So for that one error code I return quietly, and those systems keep crash-only restarts as before. Every other error still becomes a Win32Exception with the code. To do that I read Marshal.GetLastWin32Error once and pass it to the Win32Exception(int) constructor, instead of the parameterless form used elsewhere. That keeps the comparison and the exception on the same value. SetLastError = true is already on the import, so the code is reliable.

I considered setting the BOOL through MarshalAs on the field. A bool field in a sequential struct already marshals as a 4-byte BOOL by default, which is what the native structure expects, so I leave it plain. The struct carries no strings, so it needs no CharSet. The import keeps the same attributes as its siblings for consistency.

Here are two examples. Suppose the service throws during startup and ends with, say, exit code 1064. Today the manager records a stopped service, and it stays stopped until someone starts it. With the flag set, the same stop counts as the first failure, and after 60000 ms the service restarts, with further failures handled by the same actions. A process that dies from an unhandled crash restarts after a minute both before and after the change. On a pre-Vista system the flag call returns false with error 124. Today's code never makes that call; the new code ignores that result and finishes the install normally.

A test on a disposable service should install it, run the three calls, and then query the configuration. It should show the flag at level 4 as true, alongside the three restart actions and the one-day reset period. It should then have the service stop itself with a nonzero exit code and confirm that it comes back after about a minute. A second case should confirm that an access-denied result from the flag call still surfaces as a Win32Exception carrying that code.

@@ -24,6 +24,11 @@
         private const int SERVICE_CONFIG_DESCRIPTION = 1;
         private const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
         private const int SC_ACTION_RESTART = 1;
+        private const int SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4;
+        /// <summary>
+        /// Returned by ChangeServiceConfig2 before Vista for info levels it does not know.
+        /// </summary>
+        private const int ERROR_INVALID_LEVEL = 124;
         private IntPtr scManager;
         private IntPtr service;
 
@@ -45,6 +50,15 @@
             public string lpCommand;
             public int cActions;
             public IntPtr lpsaActions;
+        }
+
+        /// <summary>
+        /// Matches SERVICE_FAILURE_ACTIONS_FLAG; the bool marshals as a 4-byte BOOL.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_FAILURE_ACTIONS_FLAG
+        {
+            public bool fFailureActionsOnNonCrashFailures;
         }
 
         /// <summary>
@@ -70,6 +84,9 @@
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref SERVICE_FAILURE_ACTIONS info);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref SERVICE_FAILURE_ACTIONS_FLAG info);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr handle);
@@ -123,6 +140,18 @@
             }
             finally
             { Marshal.FreeHGlobal(buffer); }
+            // By default the actions above run only when the service process ends without
+            // reporting SERVICE_STOPPED. A service that stops itself with a nonzero exit code,
+            // for example after a failed start, counts as failed only when this flag is set.
+            SERVICE_FAILURE_ACTIONS_FLAG flag = new SERVICE_FAILURE_ACTIONS_FLAG { fFailureActionsOnNonCrashFailures = true };
+            if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, ref flag))
+            {
+                // Systems older than Vista do not know this info level and answer with
+                // ERROR_INVALID_LEVEL; there only crashes trigger the actions, as before.
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INVALID_LEVEL)
+                    throw new Win32Exception(error);
+            }
         }
 
         public void Dispose()
